The time-sync tests leave gaps and leak state. Only three of the six pairings of server reply (correctly signed, wrongly signed, nobody listening) and loud or quiet sync are checked. Nothing confirms the loading menu goes away once the reply arrives. A later start with a bad server is never shown to keep a time that is already stored. When a check fails midway, the process-wide time server variable and the static money handler stay set and can break later tests. The claim that a reward video shown before caching grants nothing is also unchecked.

The time sync tests today come as two facts. One syncs loudly against a server signing with the right key and checks the callback, the stored server time and the absence of a dialog. The other syncs loudly against a server with "another key", then quietly against a free port where nothing listens. That covers three combinations of what the server does and whether the sync is loud. Three are never tried: a quiet sync that succeeds, a quiet sync that gets a wrongly signed answer, and a loud sync with no server at all. The last one matters most, because it is the case where a player is offline and presses something that syncs loudly. Nothing says whether they get the error dialog or silence.

The helper Sync sets GAME_TIME_SERVER, starts the world, runs one frame, calls SyncTime, asserts on the loading menu, runs three seconds and only then clears the variable. Assert.Equal throws when it fails. So if the loading-menu check fails, the variable stays set to that test's URL for the rest of the test process. Take a quiet sync where the menu wrongly shows: quiet is true and activeSelf is true, so Assert.Equal(true, false) throws. GAME_TIME_SERVER still holds something like "http://127.0.0.1:port/time" for a server that the using block is about to kill. Every later test that starts the world without setting the variable first then points at a dead port, and the failures spread far from their cause.

The header comment promises the variable is cleared afterwards, so the fix is a try/finally around everything after the set. I keep the clearing at the end, not right after World.Start. The client may well read the variable when SyncTime runs rather than at start, and the current code clears it only after the reply, so I keep that timing.

While I am in Sync, I also check what happens after the three seconds. Today the loading menu is checked only right after SyncTime. A loud sync whose menu never goes away would pass every test, though the player would be stuck behind it. After Engine.Run(3) I assert the loading menu is inactive, whether the sync was loud or quiet and whether it worked or failed. The doc comment on Sync has to say so.

The balance test has the same shape of leak. It sets the static UserData.onMoneysUpdate to a closure and clears it only on its last line. A failing Assert.Equal earlier leaves the handler counting into a dead closure, which the test's own comment says it wants to prevent. Wrapping the checks in try/finally keeps every check and makes the promise hold when one fails.

For the sync combinations I turn the two facts into one xUnit theory over a small public enum, Reply, with Signed, WronglySigned and None, plus the quiet flag. That gives six InlineData rows. The enum has to be public because it appears in the signature of a public test method. A private nested type there would not compile. I prefer an enum to strings in the rows because a typo in a string would silently fall into the wrong branch.

Each row starts the stand-in server only when there is one to start. For None it builds the free-port address the same way the old quiet case did. For the other two it starts a TimeServer with TimeClient.key or "another key" inside a using block, as before, so the process is killed and waited for before the checks run. The result is a bool? assigned in both branches, so definite assignment holds.

The checks keep everything the two facts asserted. A signed reply must give a true callback, a server time within a minute of the local clock, and no NormalDialog. Any failure must give a false callback, not a null one. Null would mean the callback never ran, and the sync would then hang forever from the caller's side. Any failure must also leave serverTime at DateTime.MinValue. The dialog must be active exactly when the sync is loud: for Signed it is never active, otherwise activeSelf equals !quiet. The old exact text check, "Unknown Error" for the loud wrongly signed case, stays on that row. I do not assert a text for the loud no-server row, because nothing in these tests says which message a refused connection produces. Pinning one would be guessing.

Under the current lines, the row (None, false) is simply not run. Under the new ones it expects false from the callback, MinValue for serverTime, an active NormalDialog and an inactive LoadingMenu after three seconds. The row (Signed, true) expects true, a server time near DateTime.Now, no dialog, and a loading menu that was never shown and is still hidden.

One difference from the old second fact: it ran two syncs back to back in one test, with World.Start in between. Each row now starts from its own World.Start. That isolates the cases better and loses no assertion, since the quiet no-server row checks the same three things the second half did.

The start-up test has a gap in the same area. It proves a wrong key at start leaves MinValue, and a right key later stores a time. It never checks what a failed start does to a time already stored. A regression that wrote MinValue on every quiet failure would make players lose their sync every time the server is down. I add a third run on the same save with "another key" and "wait 3". I assert the stored time stays between the synced value and a minute from now. I use that range rather than equality because the time manager may well advance the stored time as the game runs. A wipe back to MinValue would still fall far outside it.

In the reward video test, the first Show comes before Cache, and a comment claims it grants nothing, but no screen is taken between the two. If that Show granted the rewards and the second granted nothing, the totals after the cached Show would look the same. I insert a "show" right after the first Show. I assert the coins still read "9363636" and the gems "363636", the starting balances the test's arithmetic already uses. The later screens shift by one, so the tip and total checks move to screens[1] and screens[2] with unchanged texts.

The header comment is updated to say the variable is cleared even when a check fails, and that every pairing of reply and loudness is run once. No names other code uses change. TimeServer, FreePort and Sync keep their signatures, and FreePort in particular stays as it is, since Play probably builds its unreachable address with it.

@@ -2,9 +2,10 @@
  * Tests the game's services: time sync against a separately launched TimeServer.dll, store
  * purchases, balance checks, reward videos and the review reward. Some tests run the game in this
  * process after World.Start; others start it with Play.Run and read its screens. Sync sets
- * GAME_TIME_SERVER before World.Start and clears it afterwards, because the variable belongs to
- * the whole test process. FreePort is also used by Play to build an address where no server
- * listens.
+ * GAME_TIME_SERVER before World.Start and clears it afterwards, even when one of its checks
+ * fails, because the variable belongs to the whole test process. Every pairing of a signed reply,
+ * a wrongly signed reply or no server with a loud or a quiet sync is run once. FreePort is also
+ * used by Play to build an address where no server listens.
  */
 using System;
 using System.Diagnostics;
@@ -59,52 +60,80 @@
 
     /// <summary>
     /// Runs one frame, starts the sync, checks the loading menu, then runs 3 more seconds for the
-    /// reply; it returns the callback's value, or null if the callback never ran.
+    /// reply and checks that the loading menu is gone; it returns the callback's value, or null if
+    /// the callback never ran.
     /// </summary>
     static bool? Sync(string url, bool quiet)
     {
         Environment.SetEnvironmentVariable("GAME_TIME_SERVER", url);
-        World.Start();
-        Engine.Run(1);
-        bool? result = null;
-        TimeClient.Instance.SyncTime(ok => result = ok, quiet);
-        // A quiet sync shows no loading menu; a loud one does.
-        Assert.Equal(quiet, !Menus.Instance.menus["LoadingMenu"].gameObject.activeSelf);
-        Engine.Run(3);
-        Environment.SetEnvironmentVariable("GAME_TIME_SERVER", null);
-        return result;
-    }
-
-    [Fact]
-    public void SyncTimeTakesTheSignedServerTime()
-    {
-        using (var server = new TimeServer(TimeClient.key))
-        {
-            Assert.True(Sync(server.Url, false));
-        }
-        // The synced time lies within a minute of the local clock.
-        Assert.InRange(UserData.Instance.timeMgr.serverTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-        Assert.False(Menus.Instance.menus["NormalDialog"].gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ABadSignatureOrNoServerIsAnError()
-    {
-        // The server signs with a different key, so its answer is rejected.
-        using (var server = new TimeServer("another key"))
-        {
-            Assert.False(Sync(server.Url, false));
+        try
+        {
+            World.Start();
+            Engine.Run(1);
+            bool? result = null;
+            TimeClient.Instance.SyncTime(ok => result = ok, quiet);
+            // A quiet sync shows no loading menu; a loud one does.
+            Assert.Equal(quiet, !Menus.Instance.menus["LoadingMenu"].gameObject.activeSelf);
+            Engine.Run(3);
+            // Once the reply is in, the loading menu is hidden again, loud or quiet.
+            Assert.False(Menus.Instance.menus["LoadingMenu"].gameObject.activeSelf);
+            return result;
+        }
+        finally
+        {
+            // Cleared even when a check above fails, so no later test talks to this url.
+            Environment.SetEnvironmentVariable("GAME_TIME_SERVER", null);
+        }
+    }
+
+    /// <summary>
+    /// What answers a sync: a server signing with the right key, a server signing with another
+    /// key, or nothing listening at all.
+    /// </summary>
+    public enum Reply { Signed, WronglySigned, None }
+
+    [Theory]
+    [InlineData(Reply.Signed, false)]
+    [InlineData(Reply.Signed, true)]
+    [InlineData(Reply.WronglySigned, false)]
+    [InlineData(Reply.WronglySigned, true)]
+    [InlineData(Reply.None, false)]
+    [InlineData(Reply.None, true)]
+    public void SyncTimeTakesOnlyASignedReplyAndSpeaksOnlyWhenLoud(Reply reply, bool quiet)
+    {
+        bool? result;
+        if (reply == Reply.None)
+        {
+            // A free port, where no server listens.
+            result = Sync("http://127.0.0.1:" + FreePort() + "/time", quiet);
+        }
+        else
+        {
+            // A server with a different key signs its answer wrongly, so the answer is rejected.
+            using (var server = new TimeServer(reply == Reply.Signed ? TimeClient.key : "another key"))
+            {
+                result = Sync(server.Url, quiet);
+            }
         }
         var dialog = Menus.Instance.menus["NormalDialog"].GetComponent<NormalDialog>();
-        Assert.True(dialog.gameObject.activeSelf);
-        Assert.Equal("Unknown Error", dialog.descriptionText.text);
+        if (reply == Reply.Signed)
+        {
+            Assert.True(result);
+            // The synced time lies within a minute of the local clock.
+            Assert.InRange(UserData.Instance.timeMgr.serverTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.False(dialog.gameObject.activeSelf);
+            return;
+        }
+        // A failure still reaches the callback, with false rather than never.
+        Assert.False(result);
         // MinValue means no server time was taken.
         Assert.Equal(DateTime.MinValue, UserData.Instance.timeMgr.serverTime);
-
-        // Quiet: no loading menu and no dialog.
-        Assert.False(Sync("http://127.0.0.1:" + FreePort() + "/time", true));
-        Assert.False(Menus.Instance.menus["NormalDialog"].gameObject.activeSelf);
-        Assert.Equal(DateTime.MinValue, UserData.Instance.timeMgr.serverTime);
+        // Only a loud sync tells the player; a quiet one shows no dialog.
+        Assert.Equal(!quiet, dialog.gameObject.activeSelf);
+        if (reply == Reply.WronglySigned && !quiet)
+        {
+            Assert.Equal("Unknown Error", dialog.descriptionText.text);
+        }
     }
 
     [Fact]
@@ -128,7 +157,15 @@
             // A second run with the right key stores the server time, even though it only waits.
             Play.Run(save, "wait 3", timeServer: server.Url);
         }
-        Assert.InRange(serverTime(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        var synced = serverTime();
+        Assert.InRange(synced, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        using (var server = new TimeServer("another key"))
+        {
+            // A later start with the wrong key fails quietly and does not wipe the stored time.
+            Play.Run(save, "wait 3", timeServer: server.Url);
+        }
+        // The stored time stays where it was, or moves on with the clock, but never back to MinValue.
+        Assert.InRange(serverTime(), synced, DateTime.Now.AddMinutes(1));
     }
 
     [Fact]
@@ -150,15 +187,22 @@
         World.Start();
         var updates = 0;
         UserData.onMoneysUpdate = () => updates++;
-        // 6 is more than the 5 tickets held, so the spend is refused and nothing changes.
-        Assert.False(UserData.Instance.ConsumeTicket(6));
-        Assert.Equal(5, UserData.Instance.ticket);
-        Assert.True(UserData.Instance.ConsumeTicket(5));
-        Assert.Equal(0, UserData.Instance.ticket);
-        // Only the successful spend raised an update.
-        Assert.Equal(1, updates);
-        // Clears the static handler so later tests do not count into this closure.
-        UserData.onMoneysUpdate = null;
+        try
+        {
+            // 6 is more than the 5 tickets held, so the spend is refused and nothing changes.
+            Assert.False(UserData.Instance.ConsumeTicket(6));
+            Assert.Equal(5, UserData.Instance.ticket);
+            Assert.True(UserData.Instance.ConsumeTicket(5));
+            Assert.Equal(0, UserData.Instance.ticket);
+            // Only the successful spend raised an update.
+            Assert.Equal(1, updates);
+        }
+        finally
+        {
+            // Clears the static handler, even when a check fails, so later tests do not count into
+            // this closure.
+            UserData.onMoneysUpdate = null;
+        }
     }
 
     [Fact]
@@ -166,14 +210,17 @@
     {
         var save = Play.NewSave();
         // The lan network lets the cache fill; the first Show, before Cache, grants nothing.
-        var output = Play.Run(save, "click GameStart\nsend RewardVideos Show\nsend RewardVideos Cache\nsend RewardVideos Show\nwait 1\nshow\nwait 2\nshow", network: "lan");
+        var output = Play.Run(save, "click GameStart\nsend RewardVideos Show\nshow\nsend RewardVideos Cache\nsend RewardVideos Show\nwait 1\nshow\nwait 2\nshow", network: "lan");
         var screens = Play.Screens(output);
+        // Before the cache, the Show leaves the starting balances as they were.
+        Assert.Contains("Menus/MainMenu/Content/Coins \"9363636\"", screens[0]);
+        Assert.Contains("Menus/MainMenu/Content/Diamonds \"363636\"", screens[0]);
         // 9363636 + 100 = 9363736 coins and 363636 + 5 = 363641 gems.
-        Assert.Contains("Menus/MainMenu/Content/Coins \"9363736\"", screens[0]);
-        Assert.Contains("Menus/MainMenu/Content/Diamonds \"363641\"", screens[0]);
+        Assert.Contains("Menus/MainMenu/Content/Coins \"9363736\"", screens[1]);
+        Assert.Contains("Menus/MainMenu/Content/Diamonds \"363641\"", screens[1]);
         // Both tips show, one after the other.
-        Assert.Contains("Tips/Text \"Get Gems x 5\"", screens[0]);
-        Assert.Contains("Tips/Text \"Get Coins x 100\"", screens[1]);
+        Assert.Contains("Tips/Text \"Get Gems x 5\"", screens[1]);
+        Assert.Contains("Tips/Text \"Get Coins x 100\"", screens[2]);
 
         // Off a LAN nothing is cached, so nothing is shown or granted.
         var screen = Play.Screen(Play.Run(Play.NewSave(), "click GameStart\nsend RewardVideos Cache\nsend RewardVideos Show\nwait 1\nshow"));
